The tessellation test checks that a square is fully covered through one very long expression, and it compares against 8 when the square's area is 4. Make the check read as a plain statement about area, equally strict, so a failure is easy to understand.

The assertion after the index count packs everything into one line. It ranges over two triangles, looks up three corners each through `indices[t * 3]` and its neighbours, fetches the first corner twice, subtracts, takes a cross product and sums the magnitudes. Because a cross product is twice as long as its triangle's area, the expected number is 8 for a 2 by 2 square, and a two-sentence comment has to explain why. The cause is that the geometry is inlined in the test, so the factor of two leaks into the expectation.

I want the triangle arithmetic in a small static helper beside `Square`, since that is where this class already keeps its shape-building code, and the test should simply expect 4. Merely splitting the expression into locals inside the test would shorten the line but still leave the doubled number to be justified. The helper halves each cross product and names the shared corner once, so the remaining comment only has to say that the triangles must cover the 2 by 2 square.

For the triangle (0,0), (2,0), (2,2), the edges from the first corner give a cross product of length 4. Today that contributes 4 and two such triangles reach 8; with the helper it contributes 2 and the pair reaches 4. If one of the two triangles had only half its proper area, the present sum would be 6 against 8, and the new one 3 against 4, so both fail. Halving a float of this size is exact, so the comparison can stay exact, with no tolerance.

The helper walks all the indices in steps of three instead of assuming two triangles. The check for exactly 6 indices stays in front of it, so here it still visits the same two triangles and never meets an incomplete one. Only the numbers in a failure message differ, and they now are areas. The existing assertion is itself the test of the helper, so I see no need for another case.

@@ -244,6 +244,20 @@
 		return new List<Vector2> { new Vector2(min, min), new Vector2(max, min), new Vector2(max, max), new Vector2(min, max) };
 	}
 
+	// The summed area of the triangles that each three indices make.
+	static float Area(List<Vector3> vertices, List<int> indices)
+	{
+		float area = 0f;
+		for (int i = 0; i < indices.Count; i += 3)
+		{
+			Vector3 corner = vertices[indices[i]];
+			Vector3 cross = Vector3.Cross(vertices[indices[i + 1]] - corner, vertices[indices[i + 2]] - corner);
+			// The cross product of two edges is twice as long as the triangle's area.
+			area += cross.magnitude / 2f;
+		}
+		return area;
+	}
+
 	[Fact]
 	public void ClippingTwoSquaresLeavesTheirOverlap()
 	{
@@ -282,9 +296,8 @@
 
 		Assert.True(tessellator.DoTesselation(vertices, new List<Vector2>(), indices));
 		Assert.Equal(6, indices.Count);
-		// Each cross product has twice its triangle's area. Two triangles covering the 2 by 2
-		// square have an area of 2 each, so their cross products are 4 each, and the sum is 8.
-		Assert.Equal(8f, Enumerable.Range(0, 2).Sum(t => Vector3.Cross(vertices[indices[t * 3 + 1]] - vertices[indices[t * 3]], vertices[indices[t * 3 + 2]] - vertices[indices[t * 3]]).magnitude));
+		// Together the two triangles have the area of the 2 by 2 square.
+		Assert.Equal(4f, Area(vertices, indices));
 
 		// Into a mesh, each time into the first submesh with no triangles, whose index comes back.
 		var mesh = new Mesh();
